A fashion cell always shows an entry as the player's own wardrobe sees it: grayed when not owned, equipped marker, red point, unlock progress and validity text. That makes it unusable for simply showing what a fashion looks like, because an unowned one appears gray and carries prompts. I want a cell that can be switched, at any time, to a display-only look: icon and name in full color, with the equipped marker, red point, progress text and validity text hidden. Switching back must restore the usual look. Clicking and selection stay as they are, and existing lists must not change.

The cell mixes two kinds of information. One is about the fashion itself: its name and its item icon. The other is about the player's relation to it: whether it is owned, whether it is the one in use, whether something can be done with it, how many cloths are unlocked and how long it stays valid. Today both kinds are always drawn together, and nothing on the view lets its owner ask for the first without the second.

The cause is that each player-dependent widget is driven straight from the model or the entry. The container is grayed from `!this._info.isGet`, the equipped marker from `curUsingFashionId == this._info.fashionId`, and the red point from one of two checks chosen by `isGet`. The only inputs are the entry and the player's data, so a showcase of an unowned fashion comes out gray and may have a dot on it.

An owner could try to undo this from outside by finding the widgets and switching them off after the entry is set. That does not hold. The equipped marker is set again in the handler guarded by `_gameObject != null`, and the red point has its own refresh method, which probably also runs on bag changes. A marker or red point hidden from outside would return at the next refresh that finds it due, so the decision has to live in the view.

I also consider passing a doctored entry that claims to be owned. That removes the gray, but it sends the red point down the coloring check, and it leaves the equipped marker and the validity text untouched. It also puts false data into an object that other code probably shares. A display setting on the view is the honest place for this.

So I add a public property, `isPreview`, off by default. A constructor argument would also work, but the way the cloth panel uses these views speaks for a property: it creates a view, assigns `clickCallback`, and calls `SetInfo` later, reusing views per transform. A settable member fits that rhythm and leaves the existing construction call as it is. The setting belongs to the view and not to the entry, so it survives a later change of entry.

The rule goes inside the three methods that drive the equipped marker, the red point and the gray, rather than around the calls to them. Gray in particular is probably applied again when the icon finishes loading, by a path that does not go through the whole refresh. If only the main refresh knew about the setting, a late load could gray a preview cell again. With the condition inside `SetGray`, every route to it gives the same answer.

The equipped marker needs a little preparation, because the same comparison and the same pair of `SetActive` calls stand in two places: the full refresh and the handler for a change of the fashion in use. Adding the condition to both would be easy to get half right later. I move it into one `SetHadEquip` method and call it from both. The handler keeps its `_gameObject` check, so only the body inside it becomes shorter.

Take an unowned entry with `fashionId` 7 while the fashion in use is 3, and suppose `CheckFashionCanUnlock` returns true. Under the present lines the marker gets false because 3 is not 7, the dot gets true, and `SetGray` receives true. Under the new lines with `isPreview` off, the values are again false, true and true. With it on, all three are false: the icon is in full color and nothing prompts the player.

Now take an owned entry with `fashionId` 3, the fashion in use also being 3, and suppose `CheckClothCanColoring` returns true. Today the marker gets true, the dot gets true and gray gets false. With the setting off the new lines give the same three values. With it on, marker and dot become false while gray stays false. So the setting matters for owned fashions too, not just for removing the gray from unowned ones.

The two texts need different handling. Nothing in the refresh sets whether their objects are active; it only fills in the strings. If I made every refresh call `SetActive(true)` on them, a layout that deliberately keeps one of them inactive would suddenly show it. I therefore touch their active state only in the setter, and only when the value really changes. A view whose owner never uses the setting has its texts treated just as now. The description text is hidden as a whole, including the fixed wording for a fashion with no dress list, because a preview whose layout depends on the entry would look uneven.

The strings are still filled in while the texts are hidden. That costs little and makes switching back simple: the setter shows the objects again, and they already hold the content from the last time the entry was set. The setter then refreshes the marker, dot and gray, so those three come from current data and not from whatever was true when the preview began.

For that refresh I use a separate `UpdatePlayerState` instead of the full `UpdateView`. The full one also assigns `this._cell.templateId`, and I would have to check whether assigning the same value reloads the icon; it might well flicker. Leaving the template alone avoids the question. `UpdateView` ends by calling the same method, so the order of marker, red point and gray stays what it is today.

There is one ordering case to get right: the setting can be changed before any entry has been given to the view. The setter then hides or shows the texts and stops there, because there is no entry to read. When the entry arrives, the normal refresh consults the setting and draws the right look at once. Setting the same value twice does nothing. Selection is not part of this: the highlight answers to clicks and to `Select`, and a preview list probably still wants a selected cell.

A test should pin both looks for the two entries above, then the transitions. Turning the setting on after the entry is set must clear marker, dot and gray and hide both texts; turning it off must bring back what the data says at that moment. A change of the fashion in use to the shown id while in preview must leave the marker off. Setting a different, unowned entry in preview must stay in full color. Finally, a view that never touches the setting must give the same marker, dot and gray as today for owned and unowned entries.

@@ -6,6 +6,10 @@
  * must be called to unregister them. A click turns on the selection highlight, then passes this
  * view to clickCallback; the view itself only turns the highlight on, and Select(false) is the
  * public way to clear it.
+ *
+ * With isPreview on, the cell only presents the fashion itself: the icon and name stay in full
+ * color, while the unlock progress, validity text, equipped marker and red point are hidden.
+ * Clicks and the selection highlight work the same in both looks.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,9 @@
 	private FashionItemInfo _info;
 
 	private FashionModel _model;
+
+	// Belongs to the view, not to the entry, so it survives a later SetInfo.
+	private bool _isPreview;
 
 	public Action<FashionItemView> clickCallback;
 
@@ -122,14 +129,7 @@
 	{
 		if (this._gameObject != null)
 		{
-			if (this._model.curUsingFashionId == this._info.fashionId)
-			{
-				this._imgHadEquip.gameObject.SetActive(true);
-			}
-			else
-			{
-				this._imgHadEquip.gameObject.SetActive(false);
-			}
+			this.SetHadEquip();
 		}
 	}
 
@@ -156,6 +156,33 @@
 		get
 		{
 			return this._info;
+		}
+	}
+
+	/// <summary>
+	/// Off by default. When on, everything that describes the player's own wardrobe is left out of
+	/// the cell. It can be switched at any time, before or after SetInfo.
+	/// </summary>
+	public bool isPreview
+	{
+		get
+		{
+			return this._isPreview;
+		}
+		set
+		{
+			if (this._isPreview == value)
+			{
+				return;
+			}
+			this._isPreview = value;
+			// The texts are still filled in while hidden, so they are ready when shown again.
+			this._txtDes.gameObject.SetActive(!value);
+			this._txtValid.gameObject.SetActive(!value);
+			if (this._info != null)
+			{
+				this.UpdatePlayerState();
+			}
 		}
 	}
 
@@ -174,48 +201,46 @@
 		}
 		this._txtValid.text = this._info.GetValidStr();
 		this._cell.templateId = this._info.fashionCfg.itemId;
-		if (this._model.curUsingFashionId == this._info.fashionId)
-		{
-			this._imgHadEquip.gameObject.SetActive(true);
-		}
-		else
-		{
-			this._imgHadEquip.gameObject.SetActive(false);
-		}
+		this.UpdatePlayerState();
+	}
+
+	/// <summary>
+	/// Refreshes the equipped marker, red point and gray-out. The item icon is left alone, so
+	/// switching isPreview does not assign the cell's template again.
+	/// </summary>
+	private void UpdatePlayerState()
+	{
+		this.SetHadEquip();
 		this.SetRedPoint();
 		this.SetGray();
 	}
 
+	private void SetHadEquip()
+	{
+		bool active = !this._isPreview && this._model.curUsingFashionId == this._info.fashionId;
+		this._imgHadEquip.gameObject.SetActive(active);
+	}
+
 	private void SetGray()
 	{
-		// The container is grayed while the fashion is not owned.
-		UGUITools.SetGray(this._containerGameObject, !this._info.isGet, null);
+		// The container is grayed while the fashion is not owned, but never in a preview.
+		UGUITools.SetGray(this._containerGameObject, !this._isPreview && !this._info.isGet, null);
 	}
 
 	/// <summary>
 	/// For an owned fashion, the red point means a cloth can be colored; for an unowned one, it
-	/// means the fashion can be unlocked.
+	/// means the fashion can be unlocked. A preview never shows it.
 	/// </summary>
 	private void SetRedPoint()
 	{
 		if (this._imgRedPoint != null && this._info != null)
 		{
-			if (this._info.isGet)
+			bool active = false;
+			if (!this._isPreview)
 			{
-				if (this._info.CheckClothCanColoring())
-				{
-					this._imgRedPoint.gameObject.SetActive(true);
-				}
-				else
-				{
-					this._imgRedPoint.gameObject.SetActive(false);
-				}
+				active = this._info.isGet ? this._info.CheckClothCanColoring() : this._info.CheckFashionCanUnlock();
 			}
-			else
-			{
-				bool active = this._info.CheckFashionCanUnlock();
-				this._imgRedPoint.gameObject.SetActive(active);
-			}
+			this._imgRedPoint.gameObject.SetActive(active);
 		}
 	}
 
